Adding a scene whose name is already in use under the anchors can go badly wrong. When the same scene is added a second time, or a scene attached earlier contains an object with that name, the lookup by name may pick the object that is already in place. Its root is the anchors' own root, and that root is then destroyed, taking the whole anchored interface with it. The newly loaded copy should always be the one that is attached and whose root is destroyed. Scenes attached earlier should stay where they are, and a first add should behave as it does today.

After the additive load, attachSceneToAnchor looks up the scene's object with GameObject.Find(sceneName), takes its transform, reads the anchor side, captures the root, moves the object under the selected anchor and destroys the captured root. All of this assumes that the object found belongs to the scene that has just arrived. Nothing checks it. GameObject.Find searches every active object that is loaded, and it makes no promise about which one it returns when several share a name.

Attaching an object does not rename it, so once a scene has been added, an object with the scene's name lives under an anchor. The existing comment about the root already states the danger: once an object is under an anchor, its root is the anchor's root, and destroying that takes the anchors along. Capturing the root before re-parenting protects only an object that starts outside the anchors. If the lookup returns one already inside, the captured root is the wrong one from the start.

Take a scene called "Menu" whose object has a parent with side Top under a root "MenuRoot", and anchors under a root "UI". On the first add, the lookup finds Menu under MenuRoot, moves it below top and destroys MenuRoot. On a second add there are two Menu objects, one under UI and one under a new MenuRoot. If the lookup returns the first, the captured root is UI, and Destroy removes every anchor below it. That assumes the anchor transform carries a UIAnchor, which it probably does; if not, reading the side most likely throws and the new copy stays loose. With the new lines, the copy under UI is rejected, the one under the new MenuRoot is chosen, and only MenuRoot goes.

The test I want is therefore about roots: an object that shares its root with any anchor must never be treated as the loaded scene's object. Checking whether it is a child of an anchor would catch the plain repeat, but would miss an object of that name elsewhere in the anchors' hierarchy, and destroying its root does the same damage. Comparing roots matches the hazard exactly. It also covers an object called "Menu" nested inside some other scene attached earlier.

I considered remembering which scene names have been added, or noting the objects with that name before the load starts. A list of names would only allow refusing the second add, and nothing here says a repeat is forbidden. A snapshot fails when two loads of the same scene overlap: both would be taken before either copy exists, so the second attach could still pick the first copy. Checking at attach time handles that, because the first copy is already under an anchor when the second coroutine resumes.

I keep GameObject.Find as the first step and return its result whenever it does not share a root with the anchors. That leaves the ordinary first add as it is and avoids scanning all transforms in the common case. Only when the result is inside the anchors' hierarchy do I go through the active transforms with FindObjectsOfType, looking for the same name outside that hierarchy. There I also require a parent, since the side is read from the parent and a scene root that happens to bear the scene's name is no use.

Two edge cases need care. An anchor field may be unassigned, which is harmless as long as no scene asks for that side, so the root comparison has to skip missing anchors. And if only the old copy can be found, the search returns null, and reading transform on it throws before anything is moved or destroyed. That keeps the documented behaviour of throwing when no suitable object exists.

This does not settle every name clash. An unrelated object with the scene's name, outside the anchors' roots, can still be picked as it can today. Telling those apart needs a different way of identifying a scene's contents, so I leave it alone. Adding a scene twice leaves both copies under the anchor, because replacing the earlier one would be a new policy.

A test should add the same scene twice and check that the anchors survive, that two copies sit under the expected anchor and that both former roots are gone. A second should attach a scene containing an object named like another scene, then add that other scene. A third should repeat the double add with one unused anchor left unassigned.

@@ -2,7 +2,8 @@
  * Loads a scene additively and re-parents the object named after it under one of nine serialized
  * anchor transforms. The anchor is chosen by the UIAnchor side on that object's parent. addScene
  * starts a coroutine that waits for the load and then attaches the scene, and the scene's former
- * root object is then destroyed.
+ * root object is then destroyed. Objects that already share a root with the anchors are never taken
+ * for the loaded scene, so the same scene can be added more than once.
  */
 using System;
 using System.Collections;
@@ -32,27 +33,67 @@
         IEnumerator loadLevelAdditiveAsync(string sceneName)
         {
             yield return Application.LoadLevelAdditiveAsync(sceneName);
-            // Attaching only after the yield matters: GameObject.Find cannot see the scene's
-            // objects until the additive load has finished.
+            // Attaching only after the yield matters: neither GameObject.Find nor the wider search
+            // behind it can see the scene's objects until the additive load has finished.
             attachSceneToAnchor(sceneName);
         }
 
         void attachSceneToAnchor(string sceneName)
         {
-            // An object named exactly like the scene must exist and have a parent carrying a
-            // UIAnchor, or this method throws.
-            var sceneObject = GameObject.Find(sceneName);
+            // An object named exactly like the scene must exist outside the anchors' hierarchy and
+            // have a parent carrying a UIAnchor, or this method throws.
+            var sceneObject = findLoadedSceneObject(sceneName);
             var sceneTransform = sceneObject.transform;
 
             var anchorSide=sceneTransform.getAnchorSide();
             // The root is captured before re-parenting; afterwards transform.root would be the
-            // anchor's root, and destroying it would take the anchors with it.
+            // anchor's root, and destroying it would take the anchors with it. For the same reason
+            // the scene object must not be one that was attached earlier.
             var sceneRootObject = sceneTransform.getRootObject();
 
             sceneTransform.parent = selectTransformFor(anchorSide);
             sceneTransform.resetLocal();
 
             UnityEngine.Object.Destroy(sceneRootObject);
+        }
+
+        GameObject findLoadedSceneObject(string sceneName)
+        {
+            var sceneObject = GameObject.Find(sceneName);
+            if (sceneObject == null || !sharesRootWithAnchors(sceneObject.transform))
+                return sceneObject;
+
+            // GameObject.Find returned something already under the anchors' root, such as an
+            // earlier copy of the same scene. Look for the copy that is still outside.
+            foreach (Transform candidate in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+            {
+                if (candidate.name == sceneName
+                    && candidate.parent != null
+                    && !sharesRootWithAnchors(candidate))
+                    return candidate.gameObject;
+            }
+            return null;
+        }
+
+        bool sharesRootWithAnchors(Transform candidate)
+        {
+            foreach (var anchor in allAnchors())
+            {
+                // An anchor may be left unassigned as long as no scene asks for its side.
+                if (anchor != null && anchor.root == candidate.root)
+                    return true;
+            }
+            return false;
+        }
+
+        Transform[] allAnchors()
+        {
+            return new Transform[]
+            {
+                bottom, bottomLeft, bottomRight,
+                center, left, right,
+                top, topLeft, topRight
+            };
         }
 
         Transform selectTransformFor(UIAnchor.Side anchorSide)
